The two grid columns that bring their own choices cannot be adapted. The unposted-operations column always offers all four operations, even on a screen where, say, swapping goods makes no sense. The variant column always offers "Wszystkie" plus exactly three variants labelled with bare digits, so it does not fit articles with two or five variants, or with named ones. Callers should be able to choose which operations are offered, how many variants there are or what they are called, and whether "Wszystkie" appears. The operation ids should have public names. Existing calls must keep offering exactly what they offer today.

Two builders in this class differ from the rest because they take no list from the caller. BudujKolumneOperacjiNierozchodowanych and BudujKolumneWariant each fill a DataTable in their own body and wrap it in a BindingSource. Every other choice a caller makes, such as caption, field, position and read-only state, is a parameter, but the contents of these two lists are literals. A screen that needs a slightly different list has nothing to turn.

For operations the table holds four rows: -1 with "B", 1 with "R", 2 with "U" and 3 with "Z". They are added unconditionally, so a screen that handles only removal still shows "Ponowny rozchód" and "Zamień towar". The user can then pick an operation that the surrounding code has to reject later or, worse, quietly ignore. The right place to prevent that is the list itself.

For variants the rows are 0 "Wszystkie", then 1, 2 and 3 labelled with their own digits. An article with two variants offers one that does not exist, and one with five cannot reach the last two. The "Wszystkie" row also suits a filter better than a cell where one concrete variant must be chosen. So there are three things to open up: the number of variants, their labels, and the presence of that first row.

I keep both existing signatures and let them forward to wider overloads. The class already works this way for its optional flags, where a short method passes a fixed value to a longer one. Adding optional parameters to the existing methods would read more compactly, but it would change the signatures that already compiled callers bind to. With separate overloads a four-argument call still resolves to the same method.

For operations the new argument is an array of the allowed ids. I considered one boolean per operation, but four adjacent booleans at a call site are unreadable and easy to swap. I also considered an enum, but the table's id column is typed int and the bound field is matched against integers, so an enum would only add conversions. Named integer constants give readable call sites and fit the existing id type directly. They also spare callers from repeating -1, 1, 2 and 3 by hand.

The allowed ids act as a filter over the fixed list, not as the list itself. Rows are always added in today's order, whatever order the caller uses, and a repeated id cannot produce a duplicate row because each operation is tested only once. The one-letter codes and the translated descriptions stay inside the class, so a caller cannot relabel an operation by accident and the same operation looks the same in every grid.

Concretely, the existing four-argument call builds four rows today, -1, 1, 2 and 3, and after the change it passes the complete id set and builds the same four rows with the same texts. A call allowing OperacjaUsun and OperacjaBezZmian, in that order, has no counterpart at present. It will give two rows: -1 with "B", then 2 with "U".

Bad input to the new argument deserves a clear answer. An empty set would make a drop-down with nothing in it, which can only be a mistake, and an id such as 0 or 7 matches no operation, so silently skipping it would hide a typo. Both raise an ArgumentException, and a null array raises ArgumentNullException. None of these can reach an existing caller, since the short method always passes the full set.

For variants I want two ways in. Many callers probably care only about the number, so one overload takes a count and labels the rows with digits as now. The other takes the names. The count version just produces the names "1" to "n" and hands them on, so only one path creates the table and the column. A single method taking both a count and names would invite contradictions between the two.

The values behind the variant names must remain what they are now. The two table columns are declared without a type and therefore store strings, so the integer 2 ends up as "2". It is tempting to type the value column as int, but the editor and any bound field probably rely on the present representation, and that has nothing to do with configurable contents. I keep the untyped columns and still add integers, so the conversion is the same as before.

Taking values through: the existing variant call gives "0" Wszystkie, "1", "2" and "3" today, and with a count of three and the first row included the new path gives exactly those. A count of five with "Wszystkie" gives six rows, "0" to "5". Passing the names "Mały" and "Duży" without "Wszystkie" gives "1" Mały and "2" Duży. Numbering starts at 1 even when the first row is left out, because 0 is reserved for "all" and must not shift meaning between two configurations.

A count below one raises ArgumentOutOfRangeException, and an empty or null name array is refused too. A blank name inside the array is also rejected, since it would show as an unlabelled row that nobody can interpret. I do not check for repeated names: the values still differ, and whether two labels may match is the caller's business. The label "Wszystkie" stays a plain literal, because passing it through NapisyKontrolek.Napis as the operation descriptions are could change the text existing screens show.

One limit has to be stated where callers will see it. A narrower list does not alter the data, so a row already holding 3 while only 1 and 2 are offered has no matching entry, just as an id of 0 has none today. How such a cell is displayed is decided by the editor and still has to be checked. I put this in the summary of the operations overload instead of adding the missing id on my own, since that would offer a choice the caller has deliberately excluded.

Tests should pin the old calls first: four operations in their order with their codes, and four variant rows stored as strings. Then they should cover a subset given out of order and with a repeated id, an unknown id, an empty set, a count of one and of zero, and named variants with and without "Wszystkie". The calls I know of elsewhere in the program use the category column, which this work does not touch. The opening comment also needs mending, because it describes the two lists as fixed and names the event handler as the only shared piece.

@@ -3,10 +3,12 @@
  * per kind of lookup. Every column starts from BudujPodstawowaKolumneWyboru, which applies the
  * caption, bound field, position, width and read-only settings, and then gets its cell editor from
  * the matching BudowniczyRepozytoriumZALTAREN method, which receives the caller's BindingSource.
- * Two methods build their own small fixed DataTable and wrap it in a new BindingSource before
- * asking for an editor. Overloads without a flag forward to a version that takes one, passing a
- * fixed value. The only shared piece is one static event handler, subscribed by the variant
- * column.
+ * Two kinds of column, unposted operations and variants, build their own small DataTable and wrap
+ * it in a new BindingSource before asking for an editor. Their short overloads offer the standard
+ * list, and the longer ones let the caller narrow or extend it. Overloads without a flag forward
+ * to a version that takes one, passing a fixed value. The only shared pieces are one static event
+ * handler, subscribed by the variant column, and the private array of known operation ids, which
+ * is only ever read.
  */
 using System;
 using DevExpress.Data;
@@ -22,10 +24,52 @@
     /// <summary>
     /// Each builder creates a new column for one lookup kind, sets a caption, bound field,
     /// position, width and read-only flags, and attaches a drop-down editor from
-    /// BudowniczyRepozytoriumZALTAREN. Nothing is cached between calls.
+    /// BudowniczyRepozytoriumZALTAREN. Nothing is cached between calls. The public constants name
+    /// the ids used by the lists that this class builds itself.
     /// </summary>
     public static class BudowniczyKolumnPopupZALTAREN
     {
+        #region FStałe
+
+        /// <summary>
+        /// Id of the unposted operation "Bez zmian" (code B).
+        /// </summary>
+        public const int OperacjaBezZmian = -1;
+
+        /// <summary>
+        /// Id of the unposted operation "Ponowny rozchód" (code R).
+        /// </summary>
+        public const int OperacjaPonownyRozchod = 1;
+
+        /// <summary>
+        /// Id of the unposted operation "Usuń" (code U).
+        /// </summary>
+        public const int OperacjaUsun = 2;
+
+        /// <summary>
+        /// Id of the unposted operation "Zamień towar" (code Z).
+        /// </summary>
+        public const int OperacjaZamienTowar = 3;
+
+        /// <summary>
+        /// Value of the "Wszystkie" row in the variant list. Numbered variants start at 1.
+        /// </summary>
+        public const int WariantWszystkie = 0;
+
+        /// <summary>
+        /// Number of variants offered when the caller does not give one.
+        /// </summary>
+        private const int StandardowaLiczbaWariantow = 3;
+
+        /// <summary>
+        /// Every known unposted operation. It is never handed out or modified.
+        /// </summary>
+        private static readonly int[] OperacjeNierozchodowane = new int[]
+        {
+            OperacjaBezZmian, OperacjaPonownyRozchod, OperacjaUsun, OperacjaZamienTowar
+        };
+
+        #endregion
         #region FObsługaZdarzeńWewnętrznych
 
         /// <summary>
@@ -399,13 +443,297 @@
         }
 
         /// <summary>
-        /// Needs no data source from the caller. Each call builds a new four-row table, so columns
-        /// made by separate calls never share rows.
+        /// Needs no data source from the caller. Offers all four operations by forwarding to the
+        /// overload that takes the allowed ids. Each call builds a new table, so columns made by
+        /// separate calls never share rows.
         /// </summary>
         public static RepositoryPopupGridColumn BudujKolumneOperacjiNierozchodowanych(string naglowek, string poleBindowane,
                                                        int pozycja,
                                                        bool czyTylkoDoOdczytu)
         {
+            return (BudujKolumneOperacjiNierozchodowanych(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, OperacjeNierozchodowane));
+        }
+
+        /// <summary>
+        /// Offers only the operations whose ids are in dozwoloneOperacje; use the Operacja...
+        /// constants of this class. The rows keep their standard order whatever the order of the
+        /// array, and a repeated id gives one row. An empty array or an unknown id is rejected.
+        /// The data is not changed: a bound value left out of the array matches none of the rows.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneOperacjiNierozchodowanych(string naglowek, string poleBindowane,
+                                                       int pozycja,
+                                                       bool czyTylkoDoOdczytu,
+                                                       int[] dozwoloneOperacje)
+        {
+            System.Data.DataTable tabela = BudujTabeleOperacjiNierozchodowanych(dozwoloneOperacje);
+
+            // The fresh table is wrapped in its own BindingSource because the repository builder
+            // takes a BindingSource, the same as for the caller-supplied lists.
+            System.Windows.Forms.BindingSource zrodlo = new System.Windows.Forms.BindingSource();
+            zrodlo.DataSource = tabela;
+
+            // This column is 30 wide, the narrowest in this class.
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 30);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumOperacjiNierozchodowanych(zrodlo);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Column at width 80 whose editor comes from BudujRepozytoriumPosilkow.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumnePosilkow(string naglowek, string poleBindowane, int pozycja,
+                                                                     bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychPosilkow)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 80);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumPosilkow(zrodloDanychPosilkow);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Column at width 100 whose editor comes from BudujRepozytoriumOperatorow.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneOperatorow(string naglowek, string poleBindowane,
+                                                                       int pozycja,
+                                                                       bool czyTylkoDoOdczytu,
+                                                                       System.Windows.Forms.BindingSource zrodloOperatorzy)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumOperatorow(zrodloOperatorzy);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Forwards with bOpcjonalna set to false.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneReceptur(string naglowek, string poleBindowane,
+
+                                                       int pozycja,
+
+                                                       bool czyTylkoDoOdczytu,
+                                                       System.Windows.Forms.BindingSource zrodlo)
+        {
+            return (BudujKolumneReceptur(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, zrodlo, false));
+        }
+
+        /// <summary>
+        /// Recipe columns use width 120. bOpcjonalna goes to BudujRepozytoriumReceptur.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneReceptur(string naglowek, string poleBindowane,
+
+                                                       int pozycja,
+
+                                                       bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodlo, bool bOpcjonalna)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 120);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumReceptur(zrodlo, bOpcjonalna);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// The optional flag is always true here, and EnforceValidation is switched off before the
+        /// editor is attached. Callers cannot change either setting through this method.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneRecepturWszystkich(string naglowek, string poleBindowane,
+
+                                                       int pozycja,
+
+                                                       bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodlo)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 120);
+            kolumna.EnforceValidation = false;
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumRecepturWszystkich(zrodlo, true);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Forwards with bOpcjonalna set to false.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneRecepturyLinijki(string naglowek, string poleBindowane,
+
+                                                       int pozycja,
+
+                                                       bool czyTylkoDoOdczytu,
+                                                       System.Windows.Forms.BindingSource zrodlo)
+        {
+            return (BudujKolumneRecepturyLinijki(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, zrodlo, false));
+        }
+
+
+        /// <summary>
+        /// Unlike the other recipe columns, this one is 100 wide. bOpcjonalna goes to
+        /// BudujRepozytoriumRecepturyLinijki.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneRecepturyLinijki(string naglowek, string poleBindowane,
+
+                                                       int pozycja,
+
+                                                       bool czyTylkoDoOdczytu,
+                                                       System.Windows.Forms.BindingSource zrodlo, bool bOpcjonalna)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumRecepturyLinijki(zrodlo, bOpcjonalna);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Column at width 100 whose editor comes from BudujRepozytoriumStanowiska.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneStanowiska(string naglowek, string poleBindowane, int pozycja,
+                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloStanowiska)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumStanowiska(zrodloStanowiska);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Both goods columns, for warehouse and for sales, are 70 wide. They differ only in the
+        /// repository builder they call.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneTowarowMagazyn(string naglowek, string poleBindowane, int pozycja,
+                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychTowary)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 70);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumTowarowMagazyn(zrodloDanychTowary);
+            return kolumna;
+        }
+
+        public static RepositoryPopupGridColumn BudujKolumneTowarowSprzedaz(string naglowek, string poleBindowane, int pozycja,
+                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychTowary)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 70);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumTowarowSprzedaz(zrodloDanychTowary);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Builds a RepositoryPopupGridColumn but returns it typed as GridColumn. Callers get only
+        /// GridColumn members unless they convert the result back.
+        /// </summary>
+        public static GridColumn BudujKolumneTowarowWszystkich(string naglowek, string poleBindowane, int pozycja,
+                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychTowary)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 70);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumTowarowWszystkich(zrodloDanychTowary);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Street columns use width 200, the widest in this class.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneUlic(string naglowek, string poleBindowane,
+                                                      int pozycja,
+                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanych)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 200);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumUlic(zrodloDanych);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Like the unposted-operations column, this one needs no data source. It offers the
+        /// standard list: "Wszystkie" followed by the variants 1, 2 and 3.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneWariant(string naglowek, string poleBindowane, int pozycja,
+                                                                     bool czyTylkoDoOdczytu)
+        {
+            return (BudujKolumneWariant(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, StandardowaLiczbaWariantow, true));
+        }
+
+        /// <summary>
+        /// Offers the variants from 1 to liczbaWariantow, each labelled with its own number.
+        /// czyWszystkie decides whether the "Wszystkie" row comes before them. At least one variant
+        /// is required.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneWariant(string naglowek, string poleBindowane, int pozycja,
+                                                                     bool czyTylkoDoOdczytu, int liczbaWariantow, bool czyWszystkie)
+        {
+            if (liczbaWariantow < 1)
+            {
+                throw new ArgumentOutOfRangeException("liczbaWariantow");
+            }
+
+            string[] nazwyWariantow = new string[liczbaWariantow];
+            for (int i = 0; i < liczbaWariantow; i++)
+            {
+                nazwyWariantow[i] = (i + 1).ToString();
+            }
+
+            return (BudujKolumneWariant(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, nazwyWariantow, czyWszystkie));
+        }
+
+        /// <summary>
+        /// Offers one variant per name: the first name gets the value 1, the second 2 and so on,
+        /// with or without the "Wszystkie" row. This overload builds the column for the other two,
+        /// and it attaches the static handler that cancels validation.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneWariant(string naglowek, string poleBindowane, int pozycja,
+                                                                     bool czyTylkoDoOdczytu, string[] nazwyWariantow, bool czyWszystkie)
+        {
+            System.Data.DataTable tabela = BudujTabeleWariantow(nazwyWariantow, czyWszystkie);
+
+            // An empty DataMember binds the BindingSource to the table itself rather than to a
+            // child list.
+            System.Windows.Forms.BindingSource zrodlo = new System.Windows.Forms.BindingSource(tabela, string.Empty);
+
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
+            // The handler is subscribed on each new column, before the editor is assigned. Every
+            // ValidatingCell raised by this column is then answered with Cancel set to true.
+            kolumna.ValidatingCell += new EventHandler<NotifyCancelEventArgs>(Handler_kolumnaArtykulyCechy_ValidatingCell);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumWariant(zrodlo);
+            return kolumna;
+        }
+
+        /// <summary>
+        /// Column at width 100 whose editor comes from BudujRepozytoriumWielkoscPorcji. Like the
+        /// all-goods column, it is returned typed as GridColumn.
+        /// </summary>
+        public static GridColumn BudujKolumneWielkoscPorcji(string naglowek, string poleBindowane, int pozycja,
+                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanych)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
+            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumWielkoscPorcji((zrodloDanych));
+            return kolumna;
+        }
+
+
+        /// <summary>
+        /// Column at width 100 with a required bOpcjonalna and no shorter overload.
+        /// </summary>
+        public static RepositoryPopupGridColumn BudujKolumneZestawyGrupyModyfikacji(string naglowek, string poleBindowane,
+                                                      int pozycja,
+                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodlo, bool bOpcjonalna)
+        {
+            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
+            kolumna.ColumnEdit = (BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumZestawyGrupyModyfikacji(zrodlo, bOpcjonalna));
+            return kolumna;
+        }
+
+        #endregion
+        #region FPrywatneMetodyStatyczne
+
+        /// <summary>
+        /// Builds a new table with the allowed unposted operations. The array only selects rows;
+        /// their order, codes and descriptions are set here.
+        /// </summary>
+        private static System.Data.DataTable BudujTabeleOperacjiNierozchodowanych(int[] dozwoloneOperacje)
+        {
+            if (dozwoloneOperacje == null)
+            {
+                throw new ArgumentNullException("dozwoloneOperacje");
+            }
+            if (dozwoloneOperacje.Length == 0)
+            {
+                throw new ArgumentException("Lista dozwolonych operacji nie może być pusta.", "dozwoloneOperacje");
+            }
+            foreach (int operacja in dozwoloneOperacje)
+            {
+                if (Array.IndexOf(OperacjeNierozchodowane, operacja) < 0)
+                {
+                    throw new ArgumentException(string.Format("Nieznana operacja: {0}.", operacja), "dozwoloneOperacje");
+                }
+            }
+
             // The columns are typed: the id is int and the two texts are string. This lets the
             // bound field be matched against integer ids.
             System.Data.DataTable tabela = new System.Data.DataTable("operacjeNierozchodowane");
@@ -418,236 +746,28 @@
             tabela.Columns[0].ReadOnly = true;
             tabela.Columns[1].ReadOnly = true;
             tabela.Columns[2].ReadOnly = true;
-            // The ids are -1, 1, 2 and 3, with no 0. A bound value of 0 therefore matches none of
-            // the rows. Only the descriptions go through NapisyKontrolek.Napis; the one-letter
-            // codes are fixed.
-            tabela.Rows.Add(new object[] { -1, "B", NapisyKontrolek.Napis("Bez zmian") });
-            tabela.Rows.Add(new object[] { 1, "R", NapisyKontrolek.Napis("Ponowny rozchód") });
-            tabela.Rows.Add(new object[] { 2, "U", NapisyKontrolek.Napis("Usuń") });
-            tabela.Rows.Add(new object[] { 3, "Z", NapisyKontrolek.Napis("Zamień towar") });
-
-            // The fresh table is wrapped in its own BindingSource because the repository builder
-            // takes a BindingSource, the same as for the caller-supplied lists.
-            System.Windows.Forms.BindingSource zrodlo = new System.Windows.Forms.BindingSource();
-            zrodlo.DataSource = tabela;
-
-            // This column is 30 wide, the narrowest in this class.
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 30);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumOperacjiNierozchodowanych(zrodlo);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Column at width 80 whose editor comes from BudujRepozytoriumPosilkow.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumnePosilkow(string naglowek, string poleBindowane, int pozycja,
-                                                                     bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychPosilkow)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 80);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumPosilkow(zrodloDanychPosilkow);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Column at width 100 whose editor comes from BudujRepozytoriumOperatorow.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneOperatorow(string naglowek, string poleBindowane,
-                                                                       int pozycja,
-                                                                       bool czyTylkoDoOdczytu,
-                                                                       System.Windows.Forms.BindingSource zrodloOperatorzy)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumOperatorow(zrodloOperatorzy);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Forwards with bOpcjonalna set to false.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneReceptur(string naglowek, string poleBindowane,
-
-                                                       int pozycja,
-
-                                                       bool czyTylkoDoOdczytu,
-                                                       System.Windows.Forms.BindingSource zrodlo)
-        {
-            return (BudujKolumneReceptur(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, zrodlo, false));
-        }
-
-        /// <summary>
-        /// Recipe columns use width 120. bOpcjonalna goes to BudujRepozytoriumReceptur.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneReceptur(string naglowek, string poleBindowane,
-
-                                                       int pozycja,
-
-                                                       bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodlo, bool bOpcjonalna)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 120);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumReceptur(zrodlo, bOpcjonalna);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// The optional flag is always true here, and EnforceValidation is switched off before the
-        /// editor is attached. Callers cannot change either setting through this method.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneRecepturWszystkich(string naglowek, string poleBindowane,
-
-                                                       int pozycja,
-
-                                                       bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodlo)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 120);
-            kolumna.EnforceValidation = false;
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumRecepturWszystkich(zrodlo, true);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Forwards with bOpcjonalna set to false.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneRecepturyLinijki(string naglowek, string poleBindowane,
-
-                                                       int pozycja,
-
-                                                       bool czyTylkoDoOdczytu,
-                                                       System.Windows.Forms.BindingSource zrodlo)
-        {
-            return (BudujKolumneRecepturyLinijki(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, zrodlo, false));
-        }
-
-
-        /// <summary>
-        /// Unlike the other recipe columns, this one is 100 wide. bOpcjonalna goes to
-        /// BudujRepozytoriumRecepturyLinijki.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneRecepturyLinijki(string naglowek, string poleBindowane,
-
-                                                       int pozycja,
-
-                                                       bool czyTylkoDoOdczytu,
-                                                       System.Windows.Forms.BindingSource zrodlo, bool bOpcjonalna)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumRecepturyLinijki(zrodlo, bOpcjonalna);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Column at width 100 whose editor comes from BudujRepozytoriumStanowiska.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneStanowiska(string naglowek, string poleBindowane, int pozycja,
-                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloStanowiska)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumStanowiska(zrodloStanowiska);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Both goods columns, for warehouse and for sales, are 70 wide. They differ only in the
-        /// repository builder they call.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneTowarowMagazyn(string naglowek, string poleBindowane, int pozycja,
-                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychTowary)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 70);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumTowarowMagazyn(zrodloDanychTowary);
-            return kolumna;
-        }
-
-        public static RepositoryPopupGridColumn BudujKolumneTowarowSprzedaz(string naglowek, string poleBindowane, int pozycja,
-                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychTowary)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 70);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumTowarowSprzedaz(zrodloDanychTowary);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Builds a RepositoryPopupGridColumn but returns it typed as GridColumn. Callers get only
-        /// GridColumn members unless they convert the result back.
-        /// </summary>
-        public static GridColumn BudujKolumneTowarowWszystkich(string naglowek, string poleBindowane, int pozycja,
-                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanychTowary)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 70);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumTowarowWszystkich(zrodloDanychTowary);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Street columns use width 200, the widest in this class.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneUlic(string naglowek, string poleBindowane,
-                                                      int pozycja,
-                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanych)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 200);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumUlic(zrodloDanych);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Like the unposted-operations column, this one builds its own fixed list. It also
-        /// attaches the static handler that cancels validation.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneWariant(string naglowek, string poleBindowane, int pozycja,
-                                                                     bool czyTylkoDoOdczytu)
-        {
-            // No types are given for these columns, so DataTable makes both of them string. The
-            // integers 0 to 3 added below are stored as the strings "0" to "3".
-            System.Data.DataTable tabela = new System.Data.DataTable();
-            tabela.Columns.Add("Wartosc");
-            tabela.Columns.Add("Nazwa");
-
-            // The first row, 0 with the text "Wszystkie", comes before the numbered choices 1, 2
-            // and 3.
-            tabela.Rows.Add(new object[] { 0, "Wszystkie" });
-            tabela.Rows.Add(new object[] { 1, "1" });
-            tabela.Rows.Add(new object[] { 2, "2" });
-            tabela.Rows.Add(new object[] { 3, "3" });
-
-            // An empty DataMember binds the BindingSource to the table itself rather than to a
-            // child list.
-            System.Windows.Forms.BindingSource zrodlo = new System.Windows.Forms.BindingSource(tabela, string.Empty);
-
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
-            // The handler is subscribed on each new column, before the editor is assigned. Every
-            // ValidatingCell raised by this column is then answered with Cancel set to true.
-            kolumna.ValidatingCell += new EventHandler<NotifyCancelEventArgs>(Handler_kolumnaArtykulyCechy_ValidatingCell);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumWariant(zrodlo);
-            return kolumna;
-        }
-
-        /// <summary>
-        /// Column at width 100 whose editor comes from BudujRepozytoriumWielkoscPorcji. Like the
-        /// all-goods column, it is returned typed as GridColumn.
-        /// </summary>
-        public static GridColumn BudujKolumneWielkoscPorcji(string naglowek, string poleBindowane, int pozycja,
-                                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodloDanych)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
-            kolumna.ColumnEdit = BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumWielkoscPorcji((zrodloDanych));
-            return kolumna;
-        }
-
-
-        /// <summary>
-        /// Column at width 100 with a required bOpcjonalna and no shorter overload.
-        /// </summary>
-        public static RepositoryPopupGridColumn BudujKolumneZestawyGrupyModyfikacji(string naglowek, string poleBindowane,
-                                                      int pozycja,
-                                                      bool czyTylkoDoOdczytu, System.Windows.Forms.BindingSource zrodlo, bool bOpcjonalna)
-        {
-            RepositoryPopupGridColumn kolumna = BudujPodstawowaKolumneWyboru(naglowek, poleBindowane, pozycja, czyTylkoDoOdczytu, 100);
-            kolumna.ColumnEdit = (BudowniczyRepozytoriumZALTAREN.BudujRepozytoriumZestawyGrupyModyfikacji(zrodlo, bOpcjonalna));
-            return kolumna;
-        }
-
-        #endregion
-        #region FPrywatneMetodyStatyczne
+
+            // No operation has the id 0, so a bound value of 0 matches none of the rows. Only the
+            // descriptions go through NapisyKontrolek.Napis; the one-letter codes are fixed.
+            if (Array.IndexOf(dozwoloneOperacje, OperacjaBezZmian) >= 0)
+            {
+                tabela.Rows.Add(new object[] { OperacjaBezZmian, "B", NapisyKontrolek.Napis("Bez zmian") });
+            }
+            if (Array.IndexOf(dozwoloneOperacje, OperacjaPonownyRozchod) >= 0)
+            {
+                tabela.Rows.Add(new object[] { OperacjaPonownyRozchod, "R", NapisyKontrolek.Napis("Ponowny rozchód") });
+            }
+            if (Array.IndexOf(dozwoloneOperacje, OperacjaUsun) >= 0)
+            {
+                tabela.Rows.Add(new object[] { OperacjaUsun, "U", NapisyKontrolek.Napis("Usuń") });
+            }
+            if (Array.IndexOf(dozwoloneOperacje, OperacjaZamienTowar) >= 0)
+            {
+                tabela.Rows.Add(new object[] { OperacjaZamienTowar, "Z", NapisyKontrolek.Napis("Zamień towar") });
+            }
+
+            return tabela;
+        }
 
         /// <summary>
         /// This is the shared base for every public builder. It creates a new column on each call
@@ -672,6 +792,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new table with one row per variant name, numbered from 1, and with the
+        /// "Wszystkie" row in front when czyWszystkie is true.
+        /// </summary>
+        private static System.Data.DataTable BudujTabeleWariantow(string[] nazwyWariantow, bool czyWszystkie)
+        {
+            if (nazwyWariantow == null)
+            {
+                throw new ArgumentNullException("nazwyWariantow");
+            }
+            if (nazwyWariantow.Length == 0)
+            {
+                throw new ArgumentException("Lista wariantów nie może być pusta.", "nazwyWariantow");
+            }
+
+            // No types are given for these columns, so DataTable makes both of them string. The
+            // integers added below are stored as the strings "0", "1" and so on.
+            System.Data.DataTable tabela = new System.Data.DataTable();
+            tabela.Columns.Add("Wartosc");
+            tabela.Columns.Add("Nazwa");
+
+            if (czyWszystkie)
+            {
+                tabela.Rows.Add(new object[] { WariantWszystkie, "Wszystkie" });
+            }
+
+            // Numbering starts at 1 even without the "Wszystkie" row, so a variant keeps the same
+            // value in both kinds of list.
+            for (int i = 0; i < nazwyWariantow.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(nazwyWariantow[i]))
+                {
+                    throw new ArgumentException("Nazwa wariantu nie może być pusta.", "nazwyWariantow");
+                }
+                tabela.Rows.Add(new object[] { i + 1, nazwyWariantow[i] });
+            }
+
+            return tabela;
+        }
+
         #endregion
     }
 }
